When the link to the tester is noisy or out of step, frames are thrown away with no trace at all. A read that fails while the port is still open ends the reader just as quietly. Each discarded frame or stray run of bytes, and why it went, should show up in the trace output. The reader should also say when it stops for a reason other than the port closing.

The frame search in Append resynchronises silently in three ways. It drops everything when no start byte is buffered. It drops the bytes before the first start byte. It drops a single byte when the length field is above Packet.MaxPayload or when Packet.Checksum over the frame does not match the last byte. All of this is correct recovery behaviour, but none of it is visible. A wrong baud rate, a flaky cable and a sender using a different checksum all look the same from outside: frames simply never reach the handler. Pump has the same gap. Its catch returns on any exception. That is the intended way out when the port is closed, but it also hides a genuine read fault, and the reader thread ends without a word. Both DaedalosDevice and the simulator run Pump on a background thread, so nobody would notice.

I want diagnostics that cost nothing when nobody is listening, and that change neither the returned frames nor the buffering. System.Diagnostics.Trace fits that. It is in the standard library, listeners are configured by the host, and I can write it fully qualified, just as the file already writes System.Array.Copy, so no new using is needed. I could add counters or a callback parameter to Append or Pump instead. That would alter the public shape that both callers use, so plain trace lines are the smaller step.

In Append I log the count of bytes cleared when no start byte is present, but only if the buffer was non-empty. An empty buffer after a clean frame is normal and must stay quiet. I log the count skipped before a start byte only when start is above zero. For an oversized length I give the command byte, the length and Packet.MaxPayload. _buffer[1] is safe to read there because the count has already been checked to be at least 4. For a checksum failure I keep the computed value in a local so that I can report both it and the received byte, in hex. The comparison itself stays the same expression as before. In Pump the catch takes the exception and traces its type and message together with port.PortName, but only while port.IsOpen is still true. A close from another thread therefore still ends the loop silently, and the method returns in every case as it does today.

Take a stream of 00 11, then a valid frame. Today the two leading bytes vanish without notice and the frame is returned. With the new lines the frame is still returned, and one line reports "skipped 2 byte(s) before start byte". Now take a start byte followed by a command and a length field of FF FF. Today one byte is dropped and the search goes on. Now the same happens, and the trace names the command and length 65535 as exceeding the maximum.

A test should check that Append returns exactly the same frames for garbage, oversized and bad-checksum inputs as before. With a Trace listener attached, it should also see one message per discard and none for a clean stream of back-to-back frames.

@@ -29,8 +29,12 @@
                 {
                     count = port.Read(buffer, 0, buffer.Length);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    if (port.IsOpen)
+                        System.Diagnostics.Trace.WriteLine(string.Format(
+                            "FrameReader: read on {0} failed, reader stops: {1}: {2}",
+                            port.PortName, ex.GetType().Name, ex.Message));
                     return;
                 }
                 foreach (var frame in frames.Append(buffer, count))
@@ -49,9 +53,15 @@
                 var start = _buffer.IndexOf(Packet.StartByte);
                 if (start < 0)
                 {
+                    if (_buffer.Count > 0)
+                        System.Diagnostics.Trace.WriteLine(string.Format(
+                            "FrameReader: discarded {0} byte(s) with no start byte", _buffer.Count));
                     _buffer.Clear();
                     return frames;
                 }
+                if (start > 0)
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "FrameReader: skipped {0} byte(s) before start byte", start));
                 _buffer.RemoveRange(0, start);
                 if (_buffer.Count < 4)
                     return frames;
@@ -59,6 +69,9 @@
                 var length = _buffer[2] | (_buffer[3] << 8);
                 if (length > Packet.MaxPayload)
                 {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "FrameReader: dropped frame for command 0x{0:X2}: length {1} exceeds maximum {2}",
+                        _buffer[1], length, Packet.MaxPayload));
                     _buffer.RemoveAt(0);
                     continue;
                 }
@@ -66,8 +79,12 @@
                     return frames;
 
                 var frame = _buffer.GetRange(0, length + 5).ToArray();
-                if (Packet.Checksum(frame, 1, length + 3) != frame[length + 4])
+                var expected = Packet.Checksum(frame, 1, length + 3);
+                if (expected != frame[length + 4])
                 {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "FrameReader: dropped frame for command 0x{0:X2}, length {1}: checksum 0x{2:X2}, expected 0x{3:X2}",
+                        frame[1], length, frame[length + 4], expected));
                     _buffer.RemoveAt(0);
                     continue;
                 }
